An alarm entity can take its values from a service-interface alarm only when it is first created. If the same alarm, meaning the same AlarmId and Path, later arrives with a corrected text or another type, callers must copy the fields by hand or leave the old wording in place. Let an existing entity take over a changed Message or Type from such an alarm and tell the caller whether anything changed. An empty incoming message must not wipe the present text, and an alarm with a different AlarmId or Path must be refused, leaving the entity untouched.

The constructor that accepts a service-interface alarm is the one place here where the mapping between the two alarm types is written down. According to its comment it copies the four descriptive fields, casts AlarmID to int, leaves Id at 0 and starts both link collections empty. That is right for an alarm seen for the first time. It is no help for one that is already stored, because a fresh object has neither the stored Id nor the links to machine states.

The need follows from how alarms are recognised. The repository looks one up by AlarmId and Path and can build a new entity from the incoming alarm, and the database context has an index on the same pair. Message and Type are not part of that lookup. When a machine's alarm text is reworded or its type reclassified, the lookup still finds the old entity, and the entity itself has no operation that brings it up to date.

The setters are public, so a caller could assign the fields itself. Then every caller would need to know which fields are safe to overwrite, and assigning AlarmId or Path by mistake would turn one alarm into another while its links stay attached. I prefer a method on the entity, UpdateFrom, that takes the same argument type as the constructor. Building a second Alarm and swapping it in would lose Id and the links, so I rule that out.

UpdateFrom first compares the incoming AlarmID, cast to int as in the constructor, and Path with its own values. If either differs it throws an ArgumentException, and because this happens before any assignment the entity stays as it was. Returning false would be the softer choice, but false already means that nothing needed changing, and mixing the two would hide a wrong lookup. A null argument fails on the first member access, which is what the constructor's comment already promises for itself.

The two remaining fields are handled separately. Type is taken over whenever it differs. Message is taken over only when the incoming text is neither null nor empty and differs from the present one. An alarm that arrives without text says nothing about the wording, so replacing a readable message with nothing would only lose information. The constructor keeps copying whatever message it gets, since at creation there is no earlier text to protect.

Take an entity with AlarmId 1200, Path 3, Message "Door open" and Type MESSAGE. An incoming alarm 1200 on path 3 with "Safety door open" and the same type can today only become a separate entity with Id 0 and no links. With UpdateFrom the existing entity gets the new text, keeps its Id and links, and the call returns true; a second identical call returns false. If the incoming text is empty and the type is unchanged, "Door open" stays and the result is false. If the incoming path is 4, the call throws and "Door open" stays as well.

The serialized shape does not move, because I add a method and no data member. For the same reason I expect no effect on the database mapping. ArgumentException needs the System namespace, so that import comes in. The member called Type is still found before System.Type inside the class, so the import causes no ambiguity there. I also extend the file comment, describe AlarmId as one half of the key, and point from the constructor to the new method, so that a reader who lands on either learns which one to use.

Tests should pin down a changed message, a changed type, both at once, no change at all, a null and an empty message, and a mismatch in AlarmId and in Path, each time checking the returned value or exception and that Id and the link collections are untouched. Nothing calls the method yet. The repository's lookup path is probably the natural first user, and whether it loads the entity tracked at that point still has to be checked.

@@ -4,7 +4,10 @@
  * Both constructors start those collections as empty lists, so AlarmMachineState.AddAlarm and
  * other callers can add links without a null check. IsReference = true lets the DataContract
  * serializer handle the cycles that the links' back-references form.
+ * AlarmId and Path together identify an alarm. UpdateFrom refreshes Message and Type of an
+ * existing entity when the same alarm arrives again with other values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceInterfaceAlarm = SolroTro.ServiceInterface.DataModel.Alarm;
@@ -23,6 +26,9 @@
         [DataMember]
         public IList<AlarmMachineStateAlarm> AlarmMachineStateAlarms { get { return m_AlarmMachineStateAlarms; } set { m_AlarmMachineStateAlarms = value; } }
 
+        /// <summary>
+        /// Identifies the alarm together with Path. UpdateFrom never changes either of them.
+        /// </summary>
         [DataMember]
         public int AlarmId { get { return m_AlarmId; } set { m_AlarmId = value; } }
         [DataMember]
@@ -51,7 +57,7 @@
         /// <summary>
         /// Copies the four descriptive fields from the service-interface alarm and casts AlarmID to
         /// int. A null argument throws on the first member access. Id is left at 0 and both link
-        /// collections start empty.
+        /// collections start empty. To refresh an entity that already exists, use UpdateFrom.
         /// </summary>
         public Alarm(ServiceInterfaceAlarm _Alarm)
         {
@@ -64,5 +70,38 @@
             AlarmMachineStateAlarms    = new List<AlarmMachineStateAlarm>();
         }
         #endregion // Constructor
+
+        #region Update
+        /// <summary>
+        /// Takes over a changed Message or Type from a service-interface alarm with the same AlarmId
+        /// and Path. A null or empty incoming Message keeps the present text. Id and both link
+        /// collections are not touched. A null argument throws on the first member access.
+        /// </summary>
+        /// <returns>True if Message or Type changed, otherwise false.</returns>
+        /// <exception cref="ArgumentException">AlarmId or Path differs; nothing is changed.</exception>
+        public bool UpdateFrom(ServiceInterfaceAlarm _Alarm)
+        {
+            if ((int)_Alarm.AlarmID != AlarmId || _Alarm.Path != Path)
+            {
+                throw new ArgumentException("The alarm has a different AlarmID or Path.", nameof(_Alarm));
+            }
+
+            bool changed = false;
+
+            if (!string.IsNullOrEmpty(_Alarm.Message) && _Alarm.Message != Message)
+            {
+                Message = _Alarm.Message;
+                changed = true;
+            }
+
+            if (_Alarm.Type != Type)
+            {
+                Type = _Alarm.Type;
+                changed = true;
+            }
+
+            return changed;
+        }
+        #endregion // Update
     }
 }
